The sound helper has no way to turn sounds down or off. There is a master level, but nothing ever changes it from 1, and it only reaches the positional copy of each clip, not the one-shot on the audio source. Players cannot lower the enemy shouting apart from the button and pickup effects, cannot mute, and nothing is remembered between sessions or between the menu and a level. We want a master level, separate effect and enemy levels, and a mute switch. These should be settable from menu sliders and toggles and kept across runs. Muting must not change enemy-line timing or gating.

Right now every sound leaves this helper through one of two paths. MakeSound plays a clip twice: once with audioSource.PlayOneShot at 0.6 or 1, and once with AudioSource.PlayClipAtPoint at Volume. MakeEnemySound picks a level from EnemyAI.distance and plays it once with audioSource.PlayOneShot. The only thing that looks like a volume setting is the static Volume field, and its own comment admits that nothing changes it from 1. Even if something did, it would only scale the PlayClipAtPoint copy. The one-shot half of every effect and all enemy lines would stay at their current strength.

So the gap is real and has two parts. There is no control at all, and the one knob that exists is wired to only part of the output. A player who finds the repeated enemy lines tiring has nothing to reach for, and neither does someone who just wants silence.

I want three levels: master, effects and enemy. MakeSound covers the player replies, pickups, clicks and explosions. MakeEnemySound covers the distance-scaled enemy lines. Those two paths are the natural categories, because each already has a single exit point. A separate voice category for the player replies would mean threading a category through about thirty wrapper methods for little gain. Master stays in the existing Volume field, so the name keeps its meaning. The two category levels and a Muted flag sit beside it, all static. Static matters here: the menu scene and the level scene each add their own SoundEffectsHelper component, and both should obey the same settings without any hand-off.

I looked at two shortcuts the code suggests and rejected both. Setting audioSource.volume would not reach PlayClipAtPoint, which creates its own temporary source. It would also apply to effects and enemy lines alike, since both share audioSource. AudioListener.volume is global, so it would also silence music and any other source in the scene, which is more than this helper owns. Scaling the volume argument at the two exits is the only approach that covers both plays of an effect and keeps the categories apart.

I will add one small private function that multiplies the master level by a category level, clamps the result to 0..1, and returns 0 while muted. MakeSound asks it for the effects level. It then multiplies the existing 0.6 for clips named Die1 or Die2, or the plain 1 for everything else, and passes the same level to PlayClipAtPoint. When the level comes out as 0, MakeSound returns before doing anything. This also stops PlayClipAtPoint from spawning a silent temporary object for every click while muted.

The enemy path needs more care because of the gate. MakeEnemySound calls HandlingEnemySounds first, which reschedules EnableEnemySounds. Then, inside the EnemySounds check, it plays and clears the gate. AttackBehavior and HandleShooting check EnemySounds before calling EnemyFireEffect, and DifferentEnemySound checks it too. So the gate's state shapes gameplay-side call patterns, not just audio. If muting skipped the whole block, the gate would never close, the enemy-line rotation would advance on every call, and those callers would fire far more often. Instead I keep the distance calculation and the EnemySounds = false assignment exactly where they are, and skip only the PlayOneShot call when the effective level is 0. When it plays, the argument becomes instanceVolume times the effective enemy level. The gate's doc comment gets a sentence saying it closes the same way while muted.

Take an example. An enemy line at distance 22 today plays at 0.5. With master 0.8 and enemy 0.5 it plays at 0.5 × 0.4 = 0.2. With the mute on, nothing is heard, but EnemySounds still becomes false and the reopen timer is still scheduled as before. The distance comment needs a clause saying those figures come before this scaling, or it would read as the final volume.

Here is an effect example. Die1 today plays at 0.6 on audioSource and at 1 through PlayClipAtPoint. With master 0.5 and effects at 1, it plays at 0.3 and 0.5. With all levels left at their default of 1 and no mute, every argument equals what it is today. That holds for every effect and every enemy line, so every existing caller hears exactly what it hears now until somebody moves a setting.

Persistence goes through PlayerPrefs, which is already part of UnityEngine. I will use four new keys under a common prefix, read in Awake right after Instance is set and written whenever a setting changes. These are new keys, so no existing saved data is reinterpreted. Missing keys fall back to 1 for the levels and 0 for mute, which reproduces today's behaviour on a fresh install. Loaded floats are clamped too, so a stray out-of-range stored value cannot push PlayOneShot above full volume.

The public side is a handful of methods: a setter and a getter for each level, plus SetMuted, ToggleMute and IsMuted. The setters take a single float or bool so they can be wired straight to a Slider's or Toggle's value-changed event in the inspector. That is how a menu would use them, which is why the task speaks of sliders and toggles. Setters clamp to 0..1, so 1.5 stores 1 and -0.2 stores 0. Because Awake runs again when a scene's helper is created, a value saved from the menu is picked up by the level's helper. Since the fields are static, the level's helper would also see the value in memory without that reload.

Muting should feel immediate. SetMuted(true) therefore also calls audioSource.Stop(), which cuts off any one-shots still ringing on that source. The temporary PlayClipAtPoint objects cannot be reached and will finish their short clips. That is acceptable, since every later call is silent. Unmuting does not replay anything.

Some things deliberately stay as they are. The RPG blast still closes its two-second window when RPGBlastEffect runs, even if the blast is silent. The rotation in DifferentEnemySound and the timer lengths are untouched. DifferentEnemySound2 still turns off EnemyAI.AttackingSound for 25 seconds. The header comment gets a paragraph describing the levels, the mute and where they are stored. The Volume comment is rewritten, since "nothing here changes it from 1" stops being true.

A test should pin down several things. With no saved settings, EnemyFireEffect and a Die1 effect pass the same volume arguments as before. A master of 0.5 halves both halves of an effect. Muting leaves EnemySounds false after an enemy line and plays nothing. Setter values outside 0..1 come back clamped from the getters. A value set in one helper is read back by a freshly created one. The existing world test that presses EnemyFireEffect should keep passing unchanged, as long as it starts from cleared preferences.

@@ -5,6 +5,11 @@
  * MakeEnemySound, which scales volume by EnemyAI.distance and then blocks further enemy lines
  * until a timer reopens the gate. The shared enemySoundTurn counter sets both that timer's length
  * and which line DifferentEnemySound picks.
+ *
+ * Both paths are scaled by a master level and a per-category level (effects or enemy), and a
+ * mute switch silences everything without changing any gate or timer. These settings are static,
+ * so the menu and level helpers share them, and they are saved in PlayerPrefs and read back in
+ * Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +20,30 @@
     public static SoundEffectsHelper Instance;
 
     /// <summary>
-    /// Static, so every instance shares this level for PlayClipAtPoint, and nothing here changes it
-    /// from 1.
+    /// Master level, static so every instance (menu and level) shares it. It scales both the
+    /// effect and the enemy categories, on audioSource and PlayClipAtPoint alike.
     /// </summary>
     private static float Volume = 1f;
+
+    /// <summary>
+    /// Level for clips played through MakeSound: player replies, pickups, clicks and blasts.
+    /// </summary>
+    private static float EffectsVolume = 1f;
+
+    /// <summary>
+    /// Level for enemy lines played through MakeEnemySound, applied on top of the distance level.
+    /// </summary>
+    private static float EnemyVolume = 1f;
+
+    /// <summary>
+    /// While true nothing is heard, but gates and timers still run as if the clips had played.
+    /// </summary>
+    private static bool Muted = false;
+
+    const string MasterVolumeKey = "SoundEffects_MasterVolume";
+    const string EffectsVolumeKey = "SoundEffects_EffectsVolume";
+    const string EnemyVolumeKey = "SoundEffects_EnemyVolume";
+    const string MutedKey = "SoundEffects_Muted";
 
 	//For Player
 	public AudioClip Alright;
@@ -64,12 +89,32 @@
 
 	/// <summary>
 	/// Gate for enemy lines, cleared after one plays and set again only by EnableEnemySounds.
+	/// It is cleared the same way while muted, so its timing does not depend on the mute.
 	/// </summary>
 	[HideInInspector]
 	public bool EnemySounds=true;
 
 	void Awake(){
 		Instance = this;
+		LoadVolumeSettings ();
+	}
+
+	/// <summary>
+	/// Reads the saved levels, falling back to full volume and unmuted when nothing is stored.
+	/// </summary>
+	static void LoadVolumeSettings(){
+		Volume = Mathf.Clamp01 (PlayerPrefs.GetFloat (MasterVolumeKey, 1f));
+		EffectsVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat (EffectsVolumeKey, 1f));
+		EnemyVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat (EnemyVolumeKey, 1f));
+		Muted = PlayerPrefs.GetInt (MutedKey, 0) == 1;
+	}
+
+	static void SaveVolumeSettings(){
+		PlayerPrefs.SetFloat (MasterVolumeKey, Volume);
+		PlayerPrefs.SetFloat (EffectsVolumeKey, EffectsVolume);
+		PlayerPrefs.SetFloat (EnemyVolumeKey, EnemyVolume);
+		PlayerPrefs.SetInt (MutedKey, Muted ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 	public void Die1Effect(){
 		MakeSound (Die1);
@@ -204,15 +249,31 @@
 	}
 
 	public AudioSource audioSource;
+
+	/// <summary>
+	/// Combines the master level with one category level, giving 0 while muted.
+	/// </summary>
+	float EffectiveLevel(float categoryVolume){
+		if (Muted) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (Volume * categoryVolume);
+	}
+
 	void MakeSound(AudioClip originalClip){
-		// The match is on the clip asset's name, so Die1 and Die2 play at 0.6 while Die3 plays at
-		// full volume.
+		// A silent level skips both plays, so no temporary PlayClipAtPoint object is spawned.
+		float level = EffectiveLevel (EffectsVolume);
+		if (level <= 0f) {
+			return;
+		}
+		// The match is on the clip asset's name, so Die1 and Die2 play at 0.6 of the level while
+		// Die3 plays at the full level.
 		if (originalClip.name == "Die1" || originalClip.name == "Die2") {
-			audioSource.PlayOneShot (originalClip,0.6f);
+			audioSource.PlayOneShot (originalClip,0.6f*level);
 		} else {
-			audioSource.PlayOneShot (originalClip,1);
-		}
-		AudioSource.PlayClipAtPoint (originalClip, transform.position,Volume);
+			audioSource.PlayOneShot (originalClip,level);
+		}
+		AudioSource.PlayClipAtPoint (originalClip, transform.position,level);
 	}
 	void MakeEnemySound(AudioClip originalClip){
 		// The reopen timer is rescheduled on every call, even while the gate is closed and nothing
@@ -220,7 +281,8 @@
 		HandlingEnemySounds (originalClip);
 		if (EnemySounds) {
 			float instanceVolume=0;
-			// For example, 22 gives 0.5, 25.5 gives 0.4 and 33 gives 0.3.
+			// For example, 22 gives 0.5, 25.5 gives 0.4 and 33 gives 0.3, before the master and
+			// enemy levels are applied.
 			if (EnemyAI.distance<20) {
 				instanceVolume=1f;
 			} else if(EnemyAI.distance>=20 && EnemyAI.distance<=25) {
@@ -236,7 +298,12 @@
 				instanceVolume=0.15f;
 			}
 
-			audioSource.PlayOneShot (originalClip,instanceVolume);
+			// Muted or zero levels skip the play, but the gate still closes so callers that check
+			// EnemySounds see the same timing as when the line is heard.
+			float level = EffectiveLevel (EnemyVolume);
+			if (level > 0f) {
+				audioSource.PlayOneShot (originalClip,instanceVolume*level);
+			}
 			EnemySounds = false;
 		}
 	}
@@ -314,4 +381,53 @@
 	void EnableAttackingSound(){
 		EnemyAI.AttackingSound = true;
 	}
+
+	/// <summary>
+	/// Sets the master level, clamped to 0..1, and saves it. Takes a single float so it can be
+	/// wired to a Slider's value-changed event.
+	/// </summary>
+	public void SetMasterVolume(float value){
+		Volume = Mathf.Clamp01 (value);
+		SaveVolumeSettings ();
+	}
+	/// <summary>
+	/// Sets the level for player replies and effects, clamped to 0..1, and saves it.
+	/// </summary>
+	public void SetEffectsVolume(float value){
+		EffectsVolume = Mathf.Clamp01 (value);
+		SaveVolumeSettings ();
+	}
+	/// <summary>
+	/// Sets the level for enemy lines, clamped to 0..1, and saves it.
+	/// </summary>
+	public void SetEnemyVolume(float value){
+		EnemyVolume = Mathf.Clamp01 (value);
+		SaveVolumeSettings ();
+	}
+	public float GetMasterVolume(){
+		return Volume;
+	}
+	public float GetEffectsVolume(){
+		return EffectsVolume;
+	}
+	public float GetEnemyVolume(){
+		return EnemyVolume;
+	}
+	/// <summary>
+	/// Mutes or unmutes and saves the choice. Muting also stops whatever is still playing on
+	/// audioSource; clips already placed with PlayClipAtPoint finish on their own.
+	/// </summary>
+	public void SetMuted(bool muted){
+		Muted = muted;
+		if (Muted) {
+			audioSource.Stop ();
+		}
+		SaveVolumeSettings ();
+	}
+	public void ToggleMute(){
+		SetMuted (!Muted);
+	}
+	public bool IsMuted(){
+		return Muted;
+	}
 }
